When a prize redemption at the coupon partner fails, the error text hides why. An integration that was never set up, one that is switched off and one with a missing key all give the same sentence. A partner that sends nothing, or sends no coupon id, leaves an error ending in an empty line. Worst, when the partner returns a coupon id together with a message, the user is told to try again and the id is lost. Each of these failures should state its own cause, and the last should give the id and advise checking before retrying. What counts as a failure must not change.

There are two places where a redemption stops because of the partner. The first is at the top of `Resgatar`, where two conditions cover four situations: `Integracao` is null, `Ativo` is false, `ChaveSeguranca` is blank, or `ApiKey` is blank. All of them throw "Nenhuma integração realizada, verifique". For an integration that exists but is inactive, or that lacks one key, that sentence is misleading, because it says no integration was made at all. Whoever has to fix the setup must open the record and compare fields to learn which case it is.

The second place is the check after `_cupomService.Adicionar(model)`. A null response, a blank `Id` and a non-blank `Message` are joined in one condition and share one throw, which appends `retorno?.Message` after a line break. That is useful only when the partner sent a message. With a null response, or a blank `Id` and no message, the text is "Erro ao gerar o cupom, tente novamente." followed by an empty line, so silence from the partner and an incomplete answer look identical.

The case that bothers me most is an `Id` that arrives along with a `Message`. The present condition treats it as a failure, and I leave that alone, since I have no ground for deciding that some messages are harmless. But the id is dropped and the text invites another attempt, although a coupon probably exists on the partner's side by then. The id is the one piece of information that lets someone look it up, so it belongs in the error, and the advice has to become to check first.

I move the decisions into two private methods, `VerificarIntegracao` and `VerificarRetorno`, which throw by themselves, so `Resgatar` still reads as a sequence of steps. I considered simply adding more `if` and `throw` pairs inline, but the integration alone has four situations, and the redemption would be buried under its checks. Returning an error text for the caller to throw is another option, though it needs a null result to mean success, which is easier to misuse. A dedicated exception type would go further, but the file throws plain `Exception` throughout and nothing here suggests a handler that needs more than the text.

For the integration I keep the current sentence as the opening of every text. The null case keeps it exactly; the others add a colon and the cause. The two keys are gathered in a list rather than tested one after the other, so that a record missing both is reported once instead of sending somebody back twice. Only the names of the missing items go into the text, never a stored value.

Two examples for the integration. With `Ativo` true, `ChaveSeguranca` set to "abc" and `ApiKey` blank, the present lines give "Nenhuma integração realizada, verifique"; the new ones give "Nenhuma integração realizada, verifique: falta informar a chave de API". With both blank, the ending becomes "falta informar a chave de segurança e a chave de API". An inactive integration with blank keys is reported as inactive, because that test still comes first.

For the response, take `Id` "77" and `Message` "Limite atingido". Today the text is "Erro ao gerar o cupom, tente novamente." and then the message on the next line. Afterwards the first line is "Erro ao gerar o cupom, confira no parceiro o cupom 77 antes de tentar novamente." and the message still follows. With a blank `Id` and the same message, the result is exactly what it is today, since that text already states the cause.

The null response has to be handled before `VerificarRetorno` is called, because its arguments are read straight from `retorno`. Passing only the two strings also keeps the method independent of the response type. Whitespace still counts as blank for both values, so an `Id` of "77" with a message of spaces passes, as it does now, and the id is still copied to `PartnerCouponId`. Anything that compares the full error text would notice the new wording; I think that is unlikely, but it is worth checking.

Tests should pin down one text per situation: null integration, inactive, each key missing alone, both missing, null response, blank id with and without a message, and id with a message. The integration cases should also assert that `Adicionar` is never called. One successful case, with an id and no message, should confirm that the log comes back carrying that id next to the raw response.

@@ -3,6 +3,7 @@
  * paired with the partner's raw response. Resgatar checks the stored integration, then fills and
  * validates the log view model. It then builds a CupomModels request and sends it through
  * CupomService.Adicionar. ResgatarService picks this implementation by matching GrupoParceiroId.
+ * A failed check on the integration or on the partner's response throws a text naming its cause.
  */
 namespace LordaVio.Shared.Domain.Application.MotorDePonto
 {
@@ -20,6 +21,9 @@
 
     public class ResgatarKruzerService : BaseMotorDePontoService, IResgatarNoParceiroService
     {
+        private const string ErroIntegracao = "Nenhuma integração realizada, verifique";
+        private const string ErroCupom = "Erro ao gerar o cupom, tente novamente.";
+
         private readonly Data.Partners.Ecommerce.Kruzer.Services.CupomService _cupomService;
 
         public ResgatarKruzerService(Data.Partners.Ecommerce.Kruzer.Services.CupomService cupomService)
@@ -31,13 +35,9 @@
 
         public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
-            // Both checks must pass: ChaveSeguranca and ApiKey become the request's Tenant and
+            // Must pass first: ChaveSeguranca and ApiKey become the request's Tenant and
             // Organization.
-            if (obj.Integracao is null || !obj.Integracao.Ativo)
-                throw new Exception("Nenhuma integração realizada, verifique");
-
-            if (string.IsNullOrWhiteSpace(obj.Integracao.ChaveSeguranca) || string.IsNullOrWhiteSpace(obj.Integracao.ApiKey))
-                throw new Exception("Nenhuma integração realizada, verifique");
+            VerificarIntegracao(obj);
 
             var premioCupomLogViewModel = new PremioCupomLogViewModel();
             premioCupomLogViewModel.PreencherCampos(obj, premioPostgreSql);
@@ -64,15 +64,47 @@
 
             var retorno = _cupomService.Adicionar(model);
             // Any of these means failure: a missing response, a blank Id, or any non-blank
-            // Message. When the partner sent a message, it is appended to the thrown text after a
-            // line break.
-            if (retorno is null || string.IsNullOrWhiteSpace(retorno.Id) || !string.IsNullOrWhiteSpace(retorno.Message))
-                throw new Exception("Erro ao gerar o cupom, tente novamente." + Environment.NewLine + retorno?.Message);
+            // Message. The cause follows the first line of the thrown text after a line break.
+            if (retorno is null)
+                throw new Exception(ErroCupom + Environment.NewLine + "O parceiro não retornou resposta.");
+
+            VerificarRetorno(retorno.Id, retorno.Message);
 
             // The partner's Id is copied onto the log only after success, linking the log to the
             // remote coupon.
             premioCupomLogViewModel.PartnerCouponId = retorno.Id;
             return new KeyValuePair<PremioCupomLogViewModel, object>(premioCupomLogViewModel, retorno);
         }
+
+        // Missing keys are reported together, so that both can be filled in at once.
+        private static void VerificarIntegracao(MotorDePontoPostgreSql obj)
+        {
+            if (obj.Integracao is null)
+                throw new Exception(ErroIntegracao);
+
+            if (!obj.Integracao.Ativo)
+                throw new Exception(ErroIntegracao + ": a integração está inativa");
+
+            var pendencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(obj.Integracao.ChaveSeguranca))
+                pendencias.Add("a chave de segurança");
+            if (string.IsNullOrWhiteSpace(obj.Integracao.ApiKey))
+                pendencias.Add("a chave de API");
+
+            if (pendencias.Count > 0)
+                throw new Exception(ErroIntegracao + ": falta informar " + string.Join(" e ", pendencias));
+        }
+
+        // An Id that comes with a message may belong to a coupon that already exists remotely, so
+        // that text carries the Id and asks for a check before a new attempt.
+        private static void VerificarRetorno(string id, string mensagem)
+        {
+            var semMensagem = string.IsNullOrWhiteSpace(mensagem);
+            if (string.IsNullOrWhiteSpace(id))
+                throw new Exception(ErroCupom + Environment.NewLine + (semMensagem ? "O parceiro não informou o identificador do cupom." : mensagem));
+
+            if (!semMensagem)
+                throw new Exception("Erro ao gerar o cupom, confira no parceiro o cupom " + id + " antes de tentar novamente." + Environment.NewLine + mensagem);
+        }
     }
 }
